When KwotaA, KwotaB or KwotaB1 arrives as text that is not a valid number, the text is dropped without a trace. The amount keeps its earlier value, so on a freshly loaded node it reads 0, exactly as if zero had been entered. In a financial statement that is a serious difference. Code holding the node should be able to ask whether any of its own amounts was rejected, and see the rejected text for each one. A later valid amount, given as text or as a decimal, should clear the mark. Amounts, accepted number formats and the XML itself must stay as they are.

Each of the three amounts has a decimal property marked as ignored by the serializer and a string property that carries the XML element. The string setter runs decimal.TryParse with NumberStyles.Number and the invariant culture, and stores the result only when the parse succeeds. There is no else branch, so a failed parse leaves the field alone and the incoming text goes nowhere. The setter returns normally in both cases.

That makes two very different inputs look the same. If I take a new object and set KwotaAString to "0.00", KwotaA reads 0. If I set it to "1 234,56", which the invariant culture rejects because of the inner space, KwotaA also reads 0. Nothing on the object lets a caller tell a real zero from an amount that could not be read. When the object already holds a value, the effect is subtler: with KwotaA at 100, assigning "abc" leaves 100 in place, and the caller sees a plausible figure that is not the one it was given.

The most direct remedy would be to throw from the setter, but I don't want that. Today a node with one bad amount still loads with its other amounts, and the program may well count on that; an exception in a setter would probably turn the whole load into a failure. Changing the value stored on failure, say resetting it to 0, would alter results that existing code gets today. The outcome of the assignment therefore stays as it is, and the node only remembers what it refused.

I could keep three booleans, but the text is far more useful than a flag: a user who sees "1 234,56" knows at once what to correct, while a bare "KwotaA is wrong" sends them back to the source document. So I keep one string per amount, exposed as NieodczytanaKwotaA, NieodczytanaKwotaB and NieodczytanaKwotaB1, with null meaning that nothing is outstanding. On top of that, MaNieodczytaneKwoty answers the quick question of whether any of the three is set, so a caller can check the node once before looking at the details.

Null as the "nothing wrong" value needs care, because null is also an input that TryParse rejects. If the setter stored it as it came, assigning null to KwotaAString would fail to parse and still look clean. I store string.Empty in that case. An empty element most likely reaches the setter as an empty string anyway, and that is rejected too, so both forms of "no text at all" are reported alike and MaNieodczytaneKwoty turns true for them.

The mark has to describe the present state of the amount, not its history. A successful parse clears it, so "abc" followed by "1234.50" ends with KwotaA at 1234.50 and NieodczytanaKwotaA back at null. The decimal setters must clear it as well. Otherwise a caller that finds the bad text, asks the user and assigns KwotaA = 1234.50m would still see the old complaint, and would have no sensible way to dismiss it. This is why the three decimal properties change too, though the values they store and return do not.

Following the second example through: KwotaA is 100 and KwotaAString receives "abc". Under the present lines KwotaA stays 100 and that is all anyone can learn. Under the new lines KwotaA still stays 100, NieodczytanaKwotaA returns "abc", and MaNieodczytaneKwoty is true. KwotaB and KwotaB1 are untouched by this, since each amount has its own text field, and their own properties keep returning whatever they held.

The new properties must not leak into the XML. They have only getters, and XmlSerializer passes over read-only properties of simple types, but I still put XmlIgnoreAttribute on each one. That matches how the decimal properties are marked here and protects the schema if someone later gives one of them a setter. The element names and namespace on the string properties stay put, and since ignored members take no part in the output, their position in the class has no influence on element order.

There is a limit I want to be honest about. The comma is accepted as a thousands separator, so "1234,56" parses successfully as 123456 and is not reported. Only text that the parser refuses is caught. Tightening the accepted formats would be a separate decision, because it would turn input that loads today into rejected input. Likewise, MaNieodczytaneKwoty speaks only for the three amounts of this node, not for the nested KwotyPozycji, and its comment says so; whether that type should offer something similar still has to be checked separately.

For callers nothing breaks. The sprawozdanie code in SF-01.cs holds an RZiSKalk_K_I in its K_I property, and that needs only the type itself. Every existing member keeps its name, type and stored values, so code that ignores the new properties behaves as before.

Tests should pin down that a new object reports nothing, that "abc" on each string property leaves its amount alone while returning the text from the matching property only, and that null is reported as an empty string. They should also check that both a valid text and a decimal assignment clear the mark, and that MaNieodczytaneKwoty stays true while another amount is still unread. A final case should serialize a node with a rejected amount and confirm that none of the new names appears in the output.

@@ -16,8 +16,43 @@
         private decimal kwotaBField;
         private decimal kwotaB1Field;
         private KwotyPozycji rZiSKalk_K_I_JField;
+
+        // Text that could not be read as an amount, one field per amount. Null means that the
+        // amount has no rejected text outstanding.
+        private string nieodczytanaKwotaAField;
+        private string nieodczytanaKwotaBField;
+        private string nieodczytanaKwotaB1Field;
+
+        /// <summary>
+        /// True when the last text given for at least one of the three amounts was rejected and
+        /// the amount has not been set since. The nested K_I_J child is not examined.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public decimal KwotaA { get { return kwotaAField; } set { kwotaAField = value; } }
+        public bool MaNieodczytaneKwoty
+        {
+            get {
+                return nieodczytanaKwotaAField != null
+                    || nieodczytanaKwotaBField != null
+                    || nieodczytanaKwotaB1Field != null;
+            }
+        }
+
+        /// <summary>
+        /// The rejected text of KwotaA, or null when there is none. A rejected null is reported
+        /// as an empty string. The properties for KwotaB and KwotaB1 work the same way.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string NieodczytanaKwotaA { get { return nieodczytanaKwotaAField; } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string NieodczytanaKwotaB { get { return nieodczytanaKwotaBField; } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string NieodczytanaKwotaB1 { get { return nieodczytanaKwotaB1Field; } }
+
+        // Setting a decimal amount directly also clears its rejected text.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal KwotaA { get { return kwotaAField; } set { kwotaAField = value; nieodczytanaKwotaAField = null; } }
 
         [System.Xml.Serialization.XmlElementAttribute("KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaAString
@@ -30,17 +65,23 @@
                 decimal thisKwotaA;
                 thisKwotaA = 0;
                 // If parsing fails, for example on null or "abc", the field keeps its earlier
-                // value, which is 0 on a new object. A comma counts as a thousands separator here,
-                // so "1,234.50" reads as 1234.50.
+                // value, which is 0 on a new object, and NieodczytanaKwotaA returns the rejected
+                // text. A comma counts as a thousands separator here, so "1,234.50" reads as
+                // 1234.50.
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out thisKwotaA))
                 {
                     kwotaAField = thisKwotaA;
+                    nieodczytanaKwotaAField = null;
+                }
+                else
+                {
+                    nieodczytanaKwotaAField = value ?? string.Empty;
                 }
             }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public decimal KwotaB { get { return kwotaBField; } set { kwotaBField = value; } }
+        public decimal KwotaB { get { return kwotaBField; } set { kwotaBField = value; nieodczytanaKwotaBField = null; } }
 
         [System.Xml.Serialization.XmlElementAttribute("KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaBString
@@ -53,12 +94,17 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out thisKwotaA))
                 {
                     kwotaBField = thisKwotaA;
+                    nieodczytanaKwotaBField = null;
+                }
+                else
+                {
+                    nieodczytanaKwotaBField = value ?? string.Empty;
                 }
             }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public decimal KwotaB1 { get { return kwotaB1Field; } set { kwotaB1Field = value; } }
+        public decimal KwotaB1 { get { return kwotaB1Field; } set { kwotaB1Field = value; nieodczytanaKwotaB1Field = null; } }
 
         [System.Xml.Serialization.XmlElementAttribute("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1String
@@ -71,6 +117,11 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out thisKwotaA))
                 {
                     kwotaB1Field = thisKwotaA;
+                    nieodczytanaKwotaB1Field = null;
+                }
+                else
+                {
+                    nieodczytanaKwotaB1Field = value ?? string.Empty;
                 }
             }
         }
